In Selma's look-behind-doors loader, the pelts condition is only expressed as a negated "active" flag, and the code that applies her state depends on a comment to explain that the other branch means the player holds pelts. Make that condition read directly, with the pelts case easy to spot and the dialog setup easy to follow. Selma's behaviour in the game must stay exactly as it is.

The one fact this loader turns on is whether the backpack holds pelts, yet nothing in the code states it positively. ActiveInStory returns the negation of ContainsActorByObjectId(ActorId.Pelts), and SetActiveStoryState then branches on ActiveInStory. To understand the else branch I have to negate the negation, and the comment there, "With pelts held", does the translating. The short special case also sits at the bottom, below the whole dialog setup, which is indented one level only because of it.

I want a private HasPelts property that wraps the backpack query, with ActiveInStory defined as its negation. SetActiveStoryState can then deal with the pelts case first: clear CurrentBehaviour and return. What follows is the ordinary setup at method level. The scene and spawn point assignments stay above the check, because they apply in both cases. That matters, since Selma keeps her place when she loses the behaviour, and an early return placed above them would break that.

A smaller alternative is to invert the existing test to if (!ActiveInStory) and return there. That flattens the method but leaves the reader with a negated flag whose meaning lives in another property. Dropping ActiveInStory in favour of the new property is not an option, because it is an override and the base class probably consults it. I keep it with the same result and leave its comment about the item listener, which is still true. HasPelts is an instance property rather than a static one, so the GameController.Story lookup resolves in the same kind of context as today. The only way the two checks could diverge is a subclass overriding ActiveInStory, which is improbable for a loader tied to a single dialog, though a quick search for derived types is worth doing.

Take an empty backpack with the dialog not yet finished. Today ContainsActorByObjectId gives false, ActiveInStory is true, and the first branch sets HighlightOnStart to true, DisableHighlightOnDialog to true and OnClickDialog to AA4_SelmaLookBehindDoors. With the new lines HasPelts is false, the early return is skipped, and the same three values are assigned in the same order. With pelts in the backpack, ActiveInStory is false today and the else branch sets CurrentBehaviour to string.Empty. Afterwards HasPelts is true, the same assignment runs, and the method returns before ApplyBehaviourParameters is called, just as that call is bypassed now. The backpack is still queried once per call.

A test should pin down both states: without pelts, the parameters carry the dialog, and the highlight follows whether that dialog has finished; with pelts, the behaviour is empty while the scene is still AquarieIceWorld and the spawn point is still SelmaQulliqIdleSpawn. The case most worth covering is pelts held with the dialog unfinished, because a missing return would let the setup run after the behaviour had been cleared.

@@ -40,11 +40,16 @@
         get { return QuestMan.IsAssigned(QuestId.AA4_CatchThiefs); }
     }
 
+    private bool HasPelts
+    {
+        get { return GameController.Story.BackPack.ContainsActorByObjectId(ActorId.Pelts); }
+    }
+
     protected override bool ActiveInStory
     {
         // True until pelts are collected, which is why the item listener reacts only to
         // ActorId.Pelts.
-        get { return !GameController.Story.BackPack.ContainsActorByObjectId(ActorId.Pelts); }
+        get { return !HasPelts; }
     }
 
     public override void SetActiveStoryState()
@@ -52,21 +57,20 @@
         Actor.State.CurrentScene = GlobalNames.AquarieIceWorld;
         Actor.State.SpawnPoint = "SelmaQulliqIdleSpawn";
 
-        if (ActiveInStory)
+        if (HasPelts)
         {
-            var data = ApplyBehaviourParameters<DefaultStoryBehaviourParameters>();
-            var dialogFinished = GameController.Story.DialogMan.IsDialogFinished(DialogNames.AA4_SelmaLookBehindDoors);
-            // The highlight shows only until the dialog has finished once; after that, clicking
-            // still plays it, just without the highlight.
-            data.HighlightOnStart = !dialogFinished;
-            data.DisableHighlightOnDialog = true;
-            data.OnClickDialog = DialogNames.AA4_SelmaLookBehindDoors;
+            // She stays at the same scene and spawn but has no behaviour.
+            Actor.State.CurrentBehaviour = string.Empty;
+            return;
         }
-        else
-        {
-            // With pelts held she stays at the same scene and spawn but has no behaviour.
-            Actor.State.CurrentBehaviour = string.Empty;
-        }
+
+        var data = ApplyBehaviourParameters<DefaultStoryBehaviourParameters>();
+        var dialogFinished = GameController.Story.DialogMan.IsDialogFinished(DialogNames.AA4_SelmaLookBehindDoors);
+        // The highlight shows only until the dialog has finished once; after that, clicking
+        // still plays it, just without the highlight.
+        data.HighlightOnStart = !dialogFinished;
+        data.DisableHighlightOnDialog = true;
+        data.OnClickDialog = DialogNames.AA4_SelmaLookBehindDoors;
     }
 
     private void OnItemCollected(ActorMessageArgs args)
